In the calibration panel, finishing an edit in one field rewrites all four timing values from the rounded milliseconds on screen. A stored latency of 0.0456 s turns into 0.046 s when only the visual offset was edited, or when a field was merely clicked and left. A field that is empty or holds no whole number also throws, and it blocks saving from the other fields too. Finishing an edit should affect only that field's value, leave an unaltered value at full precision, and put the stored number back when the text is unusable. Timing values should never drift unasked.

The four input fields all hook onEndEdit to the same private Save, which ignores which field fired. It parses latency, p1InputOffset, p2InputOffset and visualOffset in turn, multiplies each by 0.001f, assigns all four values in RDCalibration and then calls RDCalibration.Save. So the panel treats its own text as the source of truth for everything, although only one field has just been edited.

That would be harmless if the text were a faithful copy of the stored values, but it is not. UpdateUI shows Mathf.RoundToInt of the seconds times 1000f, and its comment says outright that any sub-millisecond part is dropped from the display. Reading the display back therefore loses that part for every value, including the three that nobody touched.

Take a stored latency of 0.0456 and a visual offset changed to 30. The latency field shows 46. Under the present code, ending the edit in the visual offset field parses 46 as well and stores latency as 0.046, next to calibration_v at 0.03. With the behaviour I want, calibration_v still becomes 0.03 and latency stays at 0.0456, because nothing reads the latency field at all.

The same drift happens without any typing. Unity's InputField raises onEndEdit when a field loses focus, whether or not its text was altered. Clicking into a field and out again is enough to round all four values today. Separating the fields fixes three of them, but the field that was clicked still needs care, so I also have to recognise a number that matches what is already displayed.

The second weakness is int.Parse. An empty field, a lone minus sign or a number too large for an int makes it throw inside the listener. Because latency is parsed first, an empty latency field stops every later edit in the other three fields from being stored until somebody repairs it. An empty visualOffset is worse in a quieter way: the first three assignments have already been made when the exception comes, but RDCalibration.Save is never reached, so the values in memory and the saved ones can disagree.

I want each field to have its own small save method: read its own text, assign its own RDCalibration member, call RDCalibration.Save, and show the stored number again. The four methods have the same shape, and I accept that repetition. A generic binding with getter and setter delegates would be shorter, but it would hide which member belongs to which field behind closures. These are plain assignments in a plain panel, and four explicit pairs are easy to check by eye.

The reading goes into one shared helper, TryReadSeconds. It takes the field and the currently stored seconds, and uses int.TryParse on the field's text. If that fails it returns false and the caller assigns nothing. If the number equals the rounded form of the stored value, it hands the stored float back untouched. Otherwise it converts with the same 0.001f multiplication as now, so a newly typed 46 still becomes the same float it becomes today.

An alternative is to keep the combined save and simply swap int.Parse for int.TryParse. That would stop the exceptions, but the rounding of untouched values would remain, and one bad field would still need a policy towards the other three. Another is to show decimals, so that the text carries the whole value. That changes what users see and what they may type, and the panel is clearly meant to work in whole milliseconds.

Comparing with the stored value has one consequence I should be honest about. If 0.0456 is stored and somebody deliberately retypes 46 to get exactly 0.046, the value stays at 0.0456. The text alone cannot tell that case from a field that was only visited, and the difference is under half a millisecond. Keeping the stored value is the safer reading, and typing a different number first still gives an exact one.

When the text is readable but unchanged, I still call RDCalibration.Save. The present code saves after every edit that parses, and the step buttons may leave something that only gets written at that point; whether they do still has to be checked in RDCalibration. Keeping the call costs little and avoids changing when saving happens for ordinary input.

After every edit the field is filled again from RDCalibration. For rejected text this is what gives the user a sensible number back: with latency at 0.0456, clearing the field throws today, whereas it will now return to 46 with nothing assigned or saved. For accepted text it also tidies the spelling, so 007 appears as 7. I refresh only the field that was edited rather than calling UpdateUI, since neither the other fields nor the hand colours have anything to do with it.

UpdateUI and the refresh must agree on rounding, and the unchanged check depends on exactly the same rule. If one place rounded differently, a visited field could look edited. So the conversion lives in ToMilliseconds, and ShowMilliseconds writes it into a field; UpdateUI uses that for all four. The two scale factors become named constants beside the colour fields, which also replaces the local called num. The displayed numbers come from the same RoundToInt expression as before.

Nothing outside needs to adapt. The scene setup instantiates the calibration prefab and fetches this component from it, which only needs the class to keep its name, and the public input fields stay as they are. The old Save is private, so its disappearance should not reach callers. The comments that describe the combined save, in the header, above Start and above Save itself, become false and have to be reworded along with the code.

A test should first pin independence: store 0.0456 as latency, end an edit of 30 in the visual offset, and expect latency still at 0.0456 and calibration_v at 0.03. Then it should end an edit on the latency field with its text still 46 and expect the same 0.0456, and with 50 and expect 0.05. Finally, empty text and a lone minus sign in each field should throw nothing, leave all four values as they were and restore the displayed number, and an unreadable latency must not prevent a following edit of p1InputOffset from being stored.

@@ -1,7 +1,9 @@
 /*
  * Editor panel for timing calibration. It shows latency, the per-player input offsets and the
  * visual offset, which RDCalibration stores in seconds, as whole milliseconds, and writes edits
- * back. Finishing an edit in any field triggers Save. The step and preset buttons change
+ * back. Finishing an edit stores and saves the value of that field alone. A number that was not
+ * altered keeps its stored precision, and text that is not a whole number is replaced by the
+ * stored value. The step and preset buttons change
  * RDCalibration directly and then call UpdateUI to refresh the fields. The hand images are
  * recoloured from the persisted P1/P2 swap flag, which SwapHands toggles.
  */
@@ -13,36 +15,35 @@
 	public class InspectorPanel_Calibration : InspectorPanel
 	{
 		/// <summary>
-		/// Ending an edit in any one field saves all four values, not just the edited one.
+		/// Ending an edit in a field stores the value of that field only. The other three are
+		/// displayed rounded, so reading them back here would change them.
 		/// </summary>
 		private void Start()
 		{
 			this.latency.onEndEdit.AddListener(delegate(string text)
 			{
-				this.Save();
+				this.SaveLatency();
 			});
 			this.p1InputOffset.onEndEdit.AddListener(delegate(string text)
 			{
-				this.Save();
+				this.SaveP1InputOffset();
 			});
 			this.p2InputOffset.onEndEdit.AddListener(delegate(string text)
 			{
-				this.Save();
+				this.SaveP2InputOffset();
 			});
 			this.visualOffset.onEndEdit.AddListener(delegate(string text)
 			{
-				this.Save();
+				this.SaveVisualOffset();
 			});
 		}
 
 		public void UpdateUI()
 		{
-			// Converts seconds to rounded milliseconds, so 0.0456 becomes 46 and any
-			// sub-millisecond part is dropped from the display.
-			this.latency.text = Mathf.RoundToInt(RDCalibration.latency * 1000f).ToString();
-			this.p1InputOffset.text = Mathf.RoundToInt(RDCalibration.calibration_i * 1000f).ToString();
-			this.p2InputOffset.text = Mathf.RoundToInt(RDCalibration.calibration_i_P2_internal * 1000f).ToString();
-			this.visualOffset.text = Mathf.RoundToInt(RDCalibration.calibration_v * 1000f).ToString();
+			this.ShowMilliseconds(this.latency, RDCalibration.latency);
+			this.ShowMilliseconds(this.p1InputOffset, RDCalibration.calibration_i);
+			this.ShowMilliseconds(this.p2InputOffset, RDCalibration.calibration_i_P2_internal);
+			this.ShowMilliseconds(this.visualOffset, RDCalibration.calibration_v);
 			// When not swapped, the right hand gets the P1 colours and the left hand P2; swapping
 			// reverses both the image and the background.
 			bool getSwapP1AndP2Controls = Persistence.GetSwapP1AndP2Controls();
@@ -53,17 +54,71 @@
 		}
 
 		/// <summary>
-		/// Each field must hold an integer, because int.Parse throws on anything else. Milliseconds
-		/// are scaled back to seconds, so 46 becomes 0.046.
-		/// </summary>
-		private void Save()
-		{
-			float num = 0.001f;
-			RDCalibration.latency = (float)int.Parse(this.latency.text) * num;
-			RDCalibration.calibration_i = (float)int.Parse(this.p1InputOffset.text) * num;
-			RDCalibration.calibration_i_P2_internal = (float)int.Parse(this.p2InputOffset.text) * num;
-			RDCalibration.calibration_v = (float)int.Parse(this.visualOffset.text) * num;
-			RDCalibration.Save();
+		/// Like the three methods below, stores one field if its text is usable, then shows the
+		/// stored value again so that rejected text does not stay on screen.
+		/// </summary>
+		private void SaveLatency()
+		{
+			float seconds;
+			if (this.TryReadSeconds(this.latency, RDCalibration.latency, out seconds))
+			{
+				RDCalibration.latency = seconds;
+				RDCalibration.Save();
+			}
+			this.ShowMilliseconds(this.latency, RDCalibration.latency);
+		}
+
+		private void SaveP1InputOffset()
+		{
+			float seconds;
+			if (this.TryReadSeconds(this.p1InputOffset, RDCalibration.calibration_i, out seconds))
+			{
+				RDCalibration.calibration_i = seconds;
+				RDCalibration.Save();
+			}
+			this.ShowMilliseconds(this.p1InputOffset, RDCalibration.calibration_i);
+		}
+
+		private void SaveP2InputOffset()
+		{
+			float seconds;
+			if (this.TryReadSeconds(this.p2InputOffset, RDCalibration.calibration_i_P2_internal, out seconds))
+			{
+				RDCalibration.calibration_i_P2_internal = seconds;
+				RDCalibration.Save();
+			}
+			this.ShowMilliseconds(this.p2InputOffset, RDCalibration.calibration_i_P2_internal);
+		}
+
+		private void SaveVisualOffset()
+		{
+			float seconds;
+			if (this.TryReadSeconds(this.visualOffset, RDCalibration.calibration_v, out seconds))
+			{
+				RDCalibration.calibration_v = seconds;
+				RDCalibration.Save();
+			}
+			this.ShowMilliseconds(this.visualOffset, RDCalibration.calibration_v);
+		}
+
+		/// <summary>
+		/// Scales the typed milliseconds back to seconds, so 46 becomes 0.046. If the number is the
+		/// one already displayed for storedSeconds, storedSeconds is returned unrounded. Returns
+		/// false if the text is not a whole number.
+		/// </summary>
+		private bool TryReadSeconds(InputField field, float storedSeconds, out float seconds)
+		{
+			seconds = storedSeconds;
+			int milliseconds;
+			if (!int.TryParse(field.text, out milliseconds))
+			{
+				return false;
+			}
+			if (milliseconds != this.ToMilliseconds(storedSeconds))
+			{
+				seconds = (float)milliseconds * SecondsPerMillisecond;
+			}
+			return true;
 		}
 
 		public void IncreaseCalibration()
@@ -139,6 +194,20 @@
 			this.UpdateUI();
 		}
 
+		private void ShowMilliseconds(InputField field, float seconds)
+		{
+			field.text = this.ToMilliseconds(seconds).ToString();
+		}
+
+		/// <summary>
+		/// Rounds to whole milliseconds, so 0.0456 becomes 46. Use it for display and comparison
+		/// only, because the sub-millisecond part is lost.
+		/// </summary>
+		private int ToMilliseconds(float seconds)
+		{
+			return Mathf.RoundToInt(seconds * MillisecondsPerSecond);
+		}
+
 		public InputField latency;
 
 		public InputField p1InputOffset;
@@ -162,5 +231,9 @@
 		public Color p2HandColor;
 
 		public Color p2BgColor;
+
+		private const float MillisecondsPerSecond = 1000f;
+
+		private const float SecondsPerMillisecond = 0.001f;
 	}
 }
